A configuration restore is meant to touch files only while the backup services are down, but it goes ahead even when a service refuses to stop. The failure is swallowed and the log still says the service was stopped, so files can be replaced under a live process. If any listed service is still running after the stop attempts, the restore should abort with its existing "Unable to stop services" error, name the services responsible, and bring back those it had already taken down. The log should also stop claiming a stop or start that failed.

The summary on RestoreConfig promises that services are stopped before any file is touched, so the restore never overwrites files while those services run. The code does not keep that promise. RestoreConfig calls StopServices, which loops over the service names and calls StopService on each, and StopService catches every exception, traces it and returns normally. Nothing tells the caller that a service is still up.

RestoreConfig does have a catch that wraps a failure as "Unable to stop services" and throws it. The comment there admits the weakness: it sees only errors raised outside the per-service calls. The one failure that matters, a service that will not go down, never reaches it. So the abort path and its message already exist, and what is missing is a signal that leads to them.

The log makes this harder to diagnose. The "Stopped " trace sits after the try and catch in StopService, so it is written whether or not stopping threw, and StopServices then writes "Services stopped" unconditionally. StartService and StartServices have the same shape with "Started " and "Services started". Someone reading the log after a bad restore finds an error text followed at once by a line that contradicts it.

Take the first two services in the list as running, the rest as idle, and let the stop call for the second one throw. Today the first stops, the second logs its exception and then "Stopped ", the loop finishes, "Services stopped" is traced, and RestoreConfig carries on with the second service alive. After the change, the same input gives a list of previously running services with two entries and a list of still running services with one. The first service is started again, the second is left alone because StartService starts only what is not running, and the restore ends with "Unable to stop services" around an inner exception naming the second service.

The simplest idea is to let StopService throw, and I reject it. StopServices is public and today it works through the whole list whatever happens to one entry, so a caller that relies on this would suddenly get an exception and a half-finished pass. I keep StopServices tolerant and put the strict rule in a separate private method that only RestoreConfig uses. Both go through the same stopping pass, so they cannot drift apart.

A thrown exception is also the wrong test for whether it is safe to go on. A stop call can time out at 120000 and the service can still go down a little later, or it can return quietly while the service is up. What the restore needs to know is the state, so I ask IsServiceRunning again rather than infer it from how the stop call ended.

That question comes once, after the whole pass, and not directly after each stop. A service may hold on until another one further down the list has gone, and one that was stopped early may be started again by something else while the later ones are handled. A single check at the end covers both. With the second service from my example timing out but down by the time the pass ends, the still running list is empty and the restore proceeds as it does now.

Aborting creates a duty that the present code does not have. If the restore gives up because one service is stuck, the others have already been taken down and no file has been touched, so leaving them down would turn a refused restore into an outage. For that reason StopService now reports whether the service was running when it was called. I choose that over reporting whether the stop succeeded, because a service that timed out and then went down also has to come back.

Only services that were running beforehand are brought back on an abort. Starting the entire list would launch services that an administrator had deliberately left off, in an operation that achieved nothing else. The public StartServices still goes through the full list, since its callers probably expect exactly that.

A service whose state cannot be read needs a deliberate choice. Some of the listed services are probably absent on some installations, and IsServiceRunning may throw for those. Today that exception is logged and the restore continues, and I keep it so: the new check logs the failure and does not count the service as running. Treating an unknown state as running would block restores on machines where nothing is wrong.

The exception RestoreConfig throws keeps its type and its text, so anyone matching on "Unable to stop services" is unaffected. The names travel in the inner exception, and I also pass that exception to the abort trace, which currently drops it. The configuration restore application obtains this provider from its factory. Whether it shows inner messages to the user still has to be checked, but the log names the services in any case.

On the logging side, "Stopped " and "Started " move inside the try, so they appear only when the attempt went through without an exception. The closing line of each pass depends on the outcome: the familiar text when all is well, otherwise a line listing the services that are still running or that did not start. StartService returns a success flag to make that possible. The traced wording for a clean run stays what it is.

One point needs checking outside this class, namely what IsServiceRunning answers for a service that is halfway through stopping. If it says false there, a process could still be closing its files when the restore begins. That would be no worse than today, and the stop call with its timeout probably waits out most such cases, so I do not add a polling loop on a guess.

Tests with a fake service provider should pin down four cases. A running service that cannot be stopped makes RestoreConfig throw "Unable to stop services" with the name in the inner exception, and no task runs. The services that were up before are started again in that case, while idle ones are not. A stop that throws but leaves the service down lets the restore continue. Finally, a state query that throws neither blocks the restore nor escapes from StopServices, which must go on returning normally even when a service stays up.

@@ -4,7 +4,8 @@
  * parameters. A source backup packs local files into an archive and returns its checksum and name.
  * A destination backup downloads or prepares that archive and files it under a backup location's
  * ConfigBackup folder. RestoreConfig stops the listed Windows services, fetches an archive by
- * version, copies its files back into the profile folder and restarts the services. Versions are
+ * version, copies its files back into the profile folder and restarts the services. It gives up
+ * before touching any file when one of those services keeps running. Versions are
  * read back from archive file names, and installations from folder names under ConfigBackup.
  */
 using System;
@@ -373,32 +374,36 @@
 
         /// <summary>
         /// Stops the service only if it is running and passes 120000 as the timeout. Any exception
-        /// is logged and swallowed, so "Stopped" is logged even when stopping failed.
-        /// </summary>
-        private void StopService(string serviceName)
+        /// is logged and swallowed, and "Stopped" is logged only when there was none. Returns true
+        /// when the service was running before the call, whether or not it could be stopped.
+        /// </summary>
+        private bool StopService(string serviceName)
         {
             IWindowsServiceProvider windowsServiceProvider = this.windowsServiceProvider;
             logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Stopping " + serviceName);
+            var wasRunning = false;
             try
             {
-                if (windowsServiceProvider.IsServiceRunning(serviceName))
+                wasRunning = windowsServiceProvider.IsServiceRunning(serviceName);
+                if (wasRunning)
                 {
                     windowsServiceProvider.StopService(serviceName, 120000);
                 }
+                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Stopped " + serviceName);
             }
             catch (Exception ex)
             {
                 logProvider.Trace(this, MethodInfo.GetCurrentMethod(), serviceName + " : " + ex.Message, ex);
             }
 
-            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Stopped " + serviceName);
-        }
-
-        /// <summary>
-        /// Mirrors StopService: starts the service only if it is not running, swallows and logs any
-        /// failure, and always logs "Started".
-        /// </summary>
-        private void StartService(string serviceName)
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Starts the service only if it is not running. Any exception is logged and swallowed, and
+        /// "Started" is logged only when there was none. Returns false when the attempt failed.
+        /// </summary>
+        private bool StartService(string serviceName)
         {
             logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Starting " + serviceName);
             IWindowsServiceProvider windowsServiceProvider = this.windowsServiceProvider;
@@ -408,18 +413,63 @@
                 {
                     windowsServiceProvider.StartService(serviceName, 120000);
                 }
+                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Started " + serviceName);
+                return true;
             }
             catch (Exception ex)
             {
                 logProvider.Trace(this, MethodInfo.GetCurrentMethod(), serviceName + " : " + ex.Message, ex);
-            }
-            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Started " + serviceName);
-        }
-
-        /// <summary>
-        /// Services are stopped before any file is touched, so the restore never overwrites files
-        /// while those services run. Restore uses same-host handling as passed in and always
-        /// includes the dedup tracked-blocks file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed services that are running now. A service whose state cannot be read,
+        /// such as one that is not installed, is logged and not counted as running.
+        /// </summary>
+        private List<string> GetRunningServices()
+        {
+            var runningServices = new List<string>();
+            foreach (string serviceName in ConfigBackupProvider.LannotoServiceNames)
+            {
+                try
+                {
+                    if (this.windowsServiceProvider.IsServiceRunning(serviceName))
+                    {
+                        runningServices.Add(serviceName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logProvider.Trace(this, MethodInfo.GetCurrentMethod(), serviceName + " : " + ex.Message, ex);
+                }
+            }
+            return runningServices;
+        }
+
+        /// <summary>
+        /// Stops the listed services and throws when any of them is still running afterwards. No
+        /// file has been touched at that point, so the services that were running before are
+        /// started again first.
+        /// </summary>
+        private void StopServicesForRestore()
+        {
+            List<string> stillRunning;
+            var previouslyRunning = this.StopListedServices(out stillRunning);
+            if (stillRunning.Count == 0)
+            {
+                return;
+            }
+
+            this.StartListedServices(previouslyRunning);
+            throw new InvalidOperationException("Services still running: " + string.Join(", ", stillRunning));
+        }
+
+        /// <summary>
+        /// Services are stopped before any file is touched, and the restore is aborted if one of
+        /// them is still running after that, so it never overwrites files while those services
+        /// run. Restore uses same-host handling as passed in and always includes the dedup
+        /// tracked-blocks file.
         /// </summary>
         public void RestoreConfig(BackupLocation sourceBackupLocation, DateTime versionToRestore, bool isSameHost)
         {
@@ -427,14 +477,15 @@
 
             try
             {
-                // StopService swallows its own failures, so this catch sees only errors raised
-                // outside those per-service calls.
-                this.StopServices();
+                // Throws when a service is still running after the stop attempts. The services it
+                // had stopped are already started again by then.
+                this.StopServicesForRestore();
             }
             catch (Exception ex)
             {
+                // The inner exception names the services that kept running.
                 var exception = new Exception("Unable to stop services", ex);
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "EXCEPTION! Aborting config restore");
+                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "EXCEPTION! Aborting config restore: ", ex);
                 throw exception;
             }
 
@@ -534,19 +585,38 @@
         }
 
         /// <summary>
+        /// Never throws for a service that cannot be stopped. Services that are still running at
+        /// the end are only named in the log.
+        /// </summary>
+        public void StopServices()
+        {
+            List<string> stillRunning;
+            this.StopListedServices(out stillRunning);
+        }
+
+        /// <summary>
         /// Services are stopped one at a time in the order of LannotoServiceNames, and each failure
-        /// is swallowed by StopService.
-        /// </summary>
-        public void StopServices()
+        /// is swallowed by StopService. Returns the services that were running before the call.
+        /// </summary>
+        private List<string> StopListedServices(out List<string> stillRunning)
         {
             logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Stopping services");
 
+            var previouslyRunning = new List<string>();
             foreach (string serviceName in ConfigBackupProvider.LannotoServiceNames)
             {
-                StopService(serviceName);
-            }
-
-            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Services stopped");
+                if (StopService(serviceName))
+                {
+                    previouslyRunning.Add(serviceName);
+                }
+            }
+
+            // Checked once after the whole pass, because a service may go down late or be started
+            // again while the others are being stopped.
+            stillRunning = this.GetRunningServices();
+            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), (stillRunning.Count == 0) ? "Services stopped" : "Services still running: " + string.Join(", ", stillRunning));
+
+            return previouslyRunning;
         }
 
         /// <summary>
@@ -578,17 +648,29 @@
         }
 
         /// <summary>
-        /// Uses the same order as StopServices, not the reverse. Each failure is logged by
-        /// StartService and does not stop the loop.
+        /// Uses the same order as StopServices, not the reverse.
         /// </summary>
         public void StartServices()
         {
+            this.StartListedServices(ConfigBackupProvider.LannotoServiceNames);
+        }
+
+        /// <summary>
+        /// Starts the given services in order. Each failure is logged by StartService and does not
+        /// stop the loop; the services that failed are named in the last log line.
+        /// </summary>
+        private void StartListedServices(IEnumerable<string> serviceNames)
+        {
             logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Starting services");
-            foreach (string serviceName in ConfigBackupProvider.LannotoServiceNames)
-            {
-                StartService(serviceName);
-            }
-            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Services started");
+            var notStarted = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                if (!StartService(serviceName))
+                {
+                    notStarted.Add(serviceName);
+                }
+            }
+            logProvider.Trace(this, MethodInfo.GetCurrentMethod(), (notStarted.Count == 0) ? "Services started" : "Services not started: " + string.Join(", ", notStarted));
         }
 
         /// <summary>
@@ -651,6 +733,7 @@
 
         /// <summary>
         /// The services stopped and started by StopServices and StartServices, in this order.
+        /// RestoreConfig is aborted when any of them is still running after the stop attempts.
         /// </summary>
         public static readonly string[] LannotoServiceNames = new string[]
         {
